An action queued to run on the main thread after a delay cannot be called back. Once queued, it runs when its time comes, even if the reason for it is gone: a time-out whose reply has arrived, or a retry for something since closed. Callers have to carry their own flags and test them inside the action.

Let a caller queue a delayed action that can be called off from any thread until it starts, and learn whether that came in time. A cancelled action must never run and should not linger until its delay is over. Existing calls must behave as they do now.

The delayed form of QueueOnMainThread takes an action and a number of seconds and returns void. The caller gets nothing back that identifies what it queued. Behind it, a DelayedItem holds only a delay, a time and an action, so there is no mark that could say the action is no longer wanted. In Update the only question asked of a waiting item is whether delayed[i].time <= now. When that holds, its action goes to currentActions and is run.

That is awkward for the most natural use of a delay beside socket code, which is a time-out. The reply arrives, the time-out is pointless, and yet it fires. The caller has to capture a flag in its closure and check it, and has to think about which thread writes that flag. Loom already has a lock and already decides when the action starts, so it is the right place to settle the matter once.

I could make the existing overload return something instead of void. Callers in the socket classes, NotificationCenter and Utils pass lambdas to QueueOnMainThread, and statement calls like those would still compile. A method group bound to a void delegate type, or an already built assembly, is a different matter. A separate method, QueueCancellable, leaves the old signature alone and also makes the intent plain at the call. The old overload's comment now points to it.

What it returns is a small object, DelayedHandle, rather than a number. Numbers would need a shared table of live ids, and that table would have to be tidied whenever an item ran, was cancelled or was lost along with the component. A handle carries its own two flags, started and cancelled, and disappears when nobody refers to it. It does not hold the action either, so a caller that keeps the handle for a long time does not keep the closure alive through it.

Threads are the main concern. The delayed list is marked main-thread only, so Cancel must not reach into it from a socket thread. Instead Cancel only sets a flag under queueLock, and Update, which owns the list, does the removing. TryStart takes the same lock, so for any pair of calls one comes first. If Cancel wins, it returns true and TryStart returns false. If TryStart wins, Cancel returns false and the action runs. The answer the caller gets is therefore always the truth.

There is a subtler case within a single frame. At present all due actions are collected first and run afterwards. If a cancelled check happened only while collecting, an action that ran early in the frame could cancel a later one that was already collected, and that one would still run. So due items now go to dueItems as whole items, and TryStart is asked immediately before each one runs.

Take an item whose time is 15. With now at 12, the present comparison is false and it waits; with now at 15 it is true and the action runs, whatever has happened in between. Under the new lines, if Cancel is called while now is 12, it returns true, and the next pass through the delayed list finds IsCancelled set and removes the item at once. At 15 there is nothing left to run, and the closure has not been held for those three seconds.

Now take two items, A and B, both with time 15, where A runs first and cancels B. At present both actions are in currentActions by then and both run, since nothing can stop the second. With the handle, both land in dueItems, A runs, Cancel on B's handle returns true, and TryStart for B returns false, so B is skipped. If B instead cancels itself from inside its own action, started is already set and Cancel returns false, which is correct because it is running.

A delay of zero or less needs a decision. The handle is only useful if the item passes through the delayed path, so QueueCancellable always puts it in delayedQueued and treats anything not above zero as 0. Such an action should be due in the first Update that sees it, yet it can be cancelled until then. The ternary also turns a NaN delay into 0, where otherwise the comparison with now would never be true and the item would wait for ever.

Plain delayed actions must not notice any of this. Their handle is null, so the cancelled check is skipped and they run without asking TryStart. Due actions are appended to the end of currentActions today, so they run after whatever is already there; running dueItems in a second loop after currentActions keeps that order. Cancellable actions share dueItems, so they take their place among the other delayed ones.

Two loops now need the same protection, where an exception from one action is logged with Debug.LogError and the rest go on. Rather than write the try and catch twice, I move it into RunAction and call that from both. The action itself is called outside queueLock, because TryStart has released it by then, so an action is free to queue more work or cancel another handle without holding up the socket threads. Reading IsCancelled costs one short lock per cancellable item per frame, which is fine for a handful of time-outs.

Tests should pin down that a cancelled action never runs and that Cancel returns true each time it is called before the start, including a second call. They should also check that Cancel returns false once the action has started, that one due action can cancel a later one in the same frame, and that a zero delay can be cancelled before the next Update. One more should mix plain and delayed actions, with one that throws, to confirm that the order holds and the others still run.

@@ -14,6 +14,57 @@
         public float delay;
         public float time;
         public Action action;
+        // Null when the action cannot be cancelled.
+        public DelayedHandle handle;
+    }
+
+    /// <summary>
+    /// Calls off an action queued with QueueCancellable. May be used from any thread.
+    /// </summary>
+    public sealed class DelayedHandle
+    {
+        // Both guarded by queueLock; at most one of them is ever true.
+        bool started;
+        bool cancelled;
+
+        public bool IsCancelled
+        {
+            get
+            {
+                lock (queueLock)
+                {
+                    return cancelled;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the action will not run, false if it has already started.
+        /// </summary>
+        public bool Cancel()
+        {
+            lock (queueLock)
+            {
+                if (!started)
+                {
+                    cancelled = true;
+                }
+                return cancelled;
+            }
+        }
+
+        // Claims the action for running. After this Cancel comes too late.
+        internal bool TryStart()
+        {
+            lock (queueLock)
+            {
+                if (!cancelled)
+                {
+                    started = true;
+                }
+                return started;
+            }
+        }
     }
 
     static Loom _current;
@@ -25,6 +76,8 @@
     // Main-thread only: delayed actions whose run time is known.
     List<DelayedItem> delayed = new List<DelayedItem>();
     List<Action> currentActions = new List<Action>();
+    // Delayed actions to run in this frame, after currentActions.
+    List<DelayedItem> dueItems = new List<DelayedItem>();
 
     public static Loom Current
     {
@@ -49,7 +102,8 @@
 
     /// <summary>
     /// Runs the action on the main thread about delaySeconds after it is queued. The delay is
-    /// counted in game time from the first Update that sees the action.
+    /// counted in game time from the first Update that sees the action. Once queued it cannot be
+    /// called back; use QueueCancellable for that.
     /// </summary>
     public static void QueueOnMainThread(Action action, float delaySeconds)
     {
@@ -66,6 +120,21 @@
         }
     }
 
+    /// <summary>
+    /// Like QueueOnMainThread with a delay, but the action can be cancelled through the returned
+    /// handle until it starts. This holds for a delay of zero or less too.
+    /// </summary>
+    public static DelayedHandle QueueCancellable(Action action, float delaySeconds)
+    {
+        DelayedHandle handle = new DelayedHandle();
+        float delay = delaySeconds > 0f ? delaySeconds : 0f;
+        lock (queueLock)
+        {
+            delayedQueued.Add(new DelayedItem() { delay = delay, action = action, handle = handle });
+        }
+        return handle;
+    }
+
     void Awake()
     {
         if (_current == null)
@@ -101,9 +170,13 @@
 
         for (int i = 0; i < delayed.Count; )
         {
-            if (delayed[i].time <= now)
-            {
-                currentActions.Add(delayed[i].action);
+            if (delayed[i].handle != null && delayed[i].handle.IsCancelled)
+            {
+                delayed.RemoveAt(i);
+            }
+            else if (delayed[i].time <= now)
+            {
+                dueItems.Add(delayed[i]);
                 delayed.RemoveAt(i);
             }
             else
@@ -115,15 +188,30 @@
         // Actions queued while these run wait for the next frame.
         foreach (Action action in currentActions)
         {
-            try
-            {
-                action();
-            }
-            catch (Exception e)
-            {
-                Debug.LogError(e);
-            }
+            RunAction(action);
         }
         currentActions.Clear();
+
+        foreach (DelayedItem item in dueItems)
+        {
+            // Asked only now: an action run earlier in this frame may have cancelled this one.
+            if (item.handle == null || item.handle.TryStart())
+            {
+                RunAction(item.action);
+            }
+        }
+        dueItems.Clear();
+    }
+
+    static void RunAction(Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(e);
+        }
     }
 }
